A bot is asked for a decision on every single simulation tick, and a subclass has no shared way to slow that down. A bot meant to play at a calmer pace has to do its own tick counting. Let each kind of bot state how often it decides, with bots that say nothing still deciding on every tick as they do today.

Tick does one thing now: it forwards the state and the listener to MakeDecision. InsertBot in AZeusGame hooks Tick onto onSimulationTick, so the rate at which a bot thinks is exactly the rate at which the simulation runs. Nothing in the base class expresses a pace. A subclass that wants to react more slowly, for an easier opponent say, has to keep a counter and return early inside its own MakeDecision, and every such bot repeats that. Since the base class owns the step from tick to decision, the pace belongs there.

I make it a protected virtual property, TicksPerDecision, that returns 1. Deck and Levels are already properties through which a subclass describes itself, so this reads the same way. It must not be abstract like those two, because then every existing bot would stop compiling until it supplied a value. A constructor argument is the other candidate, but the constructor takes only the game and the faction, and a pace passed there would need a second constructor and would be fixed for the whole match. With a property that is read at each decision, a bot can also change its tempo as the game goes on.

For the counting I prefer a countdown to a running tick total with a modulo. The countdown starts at zero, so the first tick always decides, and after a decision it is set to TicksPerDecision minus one. With the default of 1 that is zero again, so the next tick decides too. With an override of 3, seven ticks now produce seven calls to MakeDecision; under the new rule the first, fourth and seventh tick produce a call and the other four only lower the counter. A modulo would divide by zero if a subclass returned 0, whereas here 0 or a negative number leaves the counter at or below zero and simply means every tick.

The counter is set before MakeDecision runs, so if a decision throws, the pause still holds and the bot does not retry on the very next tick. A changed pace takes effect from the next decision, not in the middle of a wait, which I consider acceptable and easy to explain. On skipped ticks nothing is queued: the next decision gets the state passed with its own tick, so a slow bot never acts on an old state. The class comment at the top says that each Tick goes straight to MakeDecision, which stops being true for a bot with a slower pace, so that sentence has to change as well.

A test should use a small subclass that counts its MakeDecision calls. Without an override, the count should equal the number of ticks. With 3, it should be one after the first tick, still one after the third and two after the fourth. An override of 0 should behave like the default. Tick keeps its signature, so the subscription in InsertBot needs no change.

@@ -1,7 +1,8 @@
 /*
  * Base for a bot that plays one faction. The constructor fixes the game, the faction and a per-bot
- * Random. Each Tick passes the current state and combat listener straight to the subclass's
- * MakeDecision. Subclasses also supply the Deck and Levels arrays, and can use the protected
+ * Random. Tick passes the current state and combat listener to the subclass's MakeDecision, on
+ * every tick by default or only on every n-th tick when the subclass raises
+ * TicksPerDecision. Subclasses also supply the Deck and Levels arrays, and can use the protected
  * helpers, which read castle, tower and troop positions from the state to pick a spawn x, the
  * nearest enemy tower or target, and tower counts. NotifyGameOver and UpdateDeck have empty
  * bodies.
@@ -29,6 +30,18 @@
 
     public abstract int[] Levels { get; }
 
+    /// <summary>
+    /// How many simulation ticks pass from one decision to the next. 1 decides on every tick, 3 on
+    /// every third one; anything below 1 counts as 1. It is read at each decision, so a bot may
+    /// change its pace during the game.
+    /// </summary>
+    protected virtual int TicksPerDecision {
+      get { return 1; }
+    }
+
+    // Ticks still to be skipped before the next decision; 0 lets the very first tick decide.
+    private int ticksToSkip = 0;
+
     public ABot(AZeusGame game, Faction faction) {
       this.game = game;
       this.faction = faction;
@@ -36,6 +49,13 @@
     }
 
     public void Tick(ZeusGameState gameState, ICombatEventListener listener) {
+      if (ticksToSkip > 0) {
+        ticksToSkip -= 1;
+        return;
+      }
+
+      // Set before deciding, so that the pause also holds when MakeDecision throws.
+      ticksToSkip = TicksPerDecision - 1;
       MakeDecision(gameState, listener);
     }
 
